The zone panel always takes half a second to slide, however far it has to go. If a close is interrupted just after it starts, the panel crawls back over the few units it has moved, and opening a panel that is already in place still runs a full slide to nowhere. A slide should take time in proportion to the distance left, with a full slide staying at half a second by default. Designers should be able to set the full slide time in the Inspector, with zero meaning instant, and to switch back to a fixed time per slide.

OpenPopup and ClosePopup each kill whatever tween runs on the transform and start a new one from the current position. That part is sound, because an open can take over from a close without a jump. The weakness is the duration: both pass the constant TweenTime, 0.5f, to HOTween.To, whatever distance remains between the current local y and the target.

Interruptions are an ordinary case here. ZoneMapManager fills the panel from a zone button and calls OpenPopup and ClosePopup on it, so a player who taps around the map quickly probably reverses a slide or asks for an open while the panel already stands open. The existing comment about interrupting a close in progress shows that reversal is meant to work, and it does work; it only looks sluggish.

Take a close that has carried the panel from 0 to a local y of 11 when OpenPopup arrives. Today the remaining 11 units take 0.5 seconds, the same as the whole trip of 55. With time scaled to distance, the slide lasts 0.5 times 11 over 55, which is 0.1 seconds. From the hidden position at 55 the fraction is 1, so an ordinary open keeps its 0.5 seconds.

The other telling input is OpenPopup with the panel already at y 0. At present a tween runs for half a second from 0 to 0. Under the new rule the time comes out as zero, and I would rather not hand HOTween a zero duration and depend on how it treats one. So a time of zero or less sets the local position directly and returns. The same branch gives a meaning to a slide time of zero in the Inspector: the panel simply appears in place.

The kill has to stay ahead of that branch. If the early return came first, a tween still running on the transform could carry on and drag the panel away from the position just assigned. With the kill first, every call begins from a still panel, and the distance is measured from where the panel really is at that moment. The comment explaining the kill remains true, so it moves along with the code it describes.

Two methods that differ only in their target y would each need the distance sum, the zero case and the tween call. I put that in one private method taking the target y, with a second one working out the time, and leave OpenPopup and ClosePopup as public methods without parameters that pass ZonePopupShow or ZonePopupHide. The calls in ZoneMapManager therefore compile as they stand. The x and z coordinates are still read from the current local position, so the comment on ZonePopupHide about keeping them holds too.

I considered a speed-based tween instead of computing a duration. A designer tuning this panel thinks in terms of how long it takes to open, though, and the constants already express it that way: two positions and a time. Scaling the time keeps that vocabulary and leaves the default for a full slide exactly where it is. It also relies on nothing from the tween library beyond the calls already made here.

Scaling does not give a perfectly constant speed, because each new tween goes through its easing from the start. What it does give is the same average pace for a short slide as for a long one, which is what removes the crawl. I leave the easing alone: no ease is chosen here today, and changing it would alter the look of every full slide.

The two new settings sit beside the other serialized fields. The slide time starts from TweenTime, so the constant becomes the default and its new comment says so. The scaling switch starts on, since the crawl is the thing being fixed, and turning it off restores a fixed time for every slide. Panels already saved in a scene or prefab have no stored value for these fields, so Unity should leave the initializers in force, and nobody needs to touch existing assets.

Distances outside the normal range need a decision. If the panel has been laid out further away than the hidden position, say at y 70, an open covers 70 units and the raw fraction exceeds 1. Clamping it to the range 0 to 1 holds the slide at 0.5 seconds, which is what that case takes today. Taking absolute values makes the sum work in both directions and also for a panel resting below 0. The whole distance is the difference between two constants, 55 and 0, so the division is safe.

A test should pin the duration at a few starting points: 0.5 seconds from 55 to 0, 0.1 from 11 to 0, 0.1 when an open is reversed at 44, and no tween at all from 0 to 0. With scaling off, the start at 11 should again take 0.5. With a slide time of zero, the panel should be at its target as soon as the call returns, with x and z unchanged. One more case is worth having: a reversal in mid-slide must leave only the later tween running.

The one thing a caller could notice, apart from the quicker short slides, is that a request with nothing left to travel no longer keeps a tween alive for half a second. OpenPopup and ClosePopup return nothing and set no completion callback, so I expect no code to depend on that, though a search for tween queries on this transform is a cheap check. The comment at the top of the file states a flat half second, which stops being accurate, so it has to describe the proportional time and the two settings.

@@ -1,8 +1,10 @@
 /*
  * Side panel for the selected zone. SetData stores the zone, fills in name and description, and
  * refreshes the mastery button, which is shown only when region 1 of the zone is unlocked at
- * Silver. OpenPopup and ClosePopup tween the local y between 0 and 55 over half a second, and
- * mastery-cache changes for the stored zone refresh the button.
+ * Silver. OpenPopup and ClosePopup tween the local y between 0 and 55. The whole distance takes
+ * the slide time set in the Inspector, half a second by default, and a shorter way takes the
+ * matching part of it unless that scaling is switched off. Mastery-cache changes for the stored
+ * zone refresh the button.
  */
 #region Using Declarations
 using Holoville.HOTween;
@@ -23,6 +25,9 @@
     /// </summary>
     private const float ZonePopupHide = 55f;
 
+    /// <summary>
+    /// Default time, in seconds, of a slide over the whole distance between shown and hidden.
+    /// </summary>
     private const float TweenTime = 0.5f;
     #endregion
 
@@ -35,6 +40,19 @@
 
     [SerializeField]
     private MasteryButton masteryButton;
+
+    /// <summary>
+    /// Time, in seconds, of a slide over the whole distance; zero puts the panel in place at once.
+    /// </summary>
+    [SerializeField]
+    private float slideTime = ZonePopup.TweenTime;
+
+    /// <summary>
+    /// When set, a slide that starts part of the way takes only the matching part of the slide
+    /// time. When not set, every slide takes the whole slide time.
+    /// </summary>
+    [SerializeField]
+    private bool scaleTimeToDistance = true;
 
     private ZoneDataManager.ZoneData zoneData;
     #endregion
@@ -88,18 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Slides the panel to its shown position.
+    /// </summary>
     public void OpenPopup()
     {
-        // Killing this transform's tweens first lets an open interrupt a close in progress, and
-        // the reverse, with each starting from the current position.
-        HOTween.Kill(this.transform);
-        HOTween.To(this.transform, TweenTime, new TweenParms().AutoKill(true).Prop("localPosition", new Vector3(transform.localPosition.x, ZonePopup.ZonePopupShow, transform.localPosition.z)));
+        this.SlideTo(ZonePopup.ZonePopupShow);
     }
 
+    /// <summary>
+    /// Slides the panel to its hidden position.
+    /// </summary>
     public void ClosePopup()
     {
-        HOTween.Kill(this.transform);
-        HOTween.To(this.transform, TweenTime, new TweenParms().AutoKill(true).Prop("localPosition", new Vector3(transform.localPosition.x, ZonePopup.ZonePopupHide, transform.localPosition.z)));
+        this.SlideTo(ZonePopup.ZonePopupHide);
     }
 
     /// <summary>
@@ -119,4 +139,41 @@
             this.RefreshData();
         }
     }
+
+    /// <summary>
+    /// Slides the panel to a local y, keeping x and z as they are.
+    /// </summary>
+    private void SlideTo(float targetY)
+    {
+        // Killing this transform's tweens first lets an open interrupt a close in progress, and
+        // the reverse, with each starting from the current position.
+        HOTween.Kill(this.transform);
+
+        Vector3 target = new Vector3(transform.localPosition.x, targetY, transform.localPosition.z);
+        float time = this.FindSlideTime(targetY);
+        if (time <= 0f)
+        {
+            // Nothing left to travel, or an instant slide: no tween is needed.
+            this.transform.localPosition = target;
+            return;
+        }
+
+        HOTween.To(this.transform, time, new TweenParms().AutoKill(true).Prop("localPosition", target));
+    }
+
+    /// <summary>
+    /// Finds the time, in seconds, of a slide from the current local y to the given one.
+    /// </summary>
+    private float FindSlideTime(float targetY)
+    {
+        if (!this.scaleTimeToDistance)
+        {
+            return this.slideTime;
+        }
+
+        // A panel that starts beyond the usual range still takes no more than the whole slide time.
+        float wholeDistance = Mathf.Abs(ZonePopup.ZonePopupHide - ZonePopup.ZonePopupShow);
+        float distance = Mathf.Abs(targetY - this.transform.localPosition.y);
+        return this.slideTime * Mathf.Clamp01(distance / wholeDistance);
+    }
 }
